The collection base class can drop an object at a given index, but new objects always land at the end. Callers that care about order must empty and refill the collection to place something in the middle. Let them put one object, or several in order, at a chosen position.

Adding a range today walks the array and calls objects.Add on each element, so everything goes to the tail. Removal is richer: an object can be taken out by match or by index. That leaves an asymmetry, because a position can be vacated but not filled. With A, B, C in the collection, putting X between A and B means removing B and C, adding X, then adding B and C again. Collections such as TreatmentCollection and NavigationNodeCollection derive from this base, and order probably matters to at least some of them.

I want two public methods here, Insert for one object and InsertRange for several, both passing straight to the inner ArrayList. Extending the existing add methods with an index would blur what they promise, and looping over Insert for a range would force me to advance the index by hand. InsertRange takes an ICollection, so an array works and so does another collection of this family, since the base implements that interface.

With A, B, C, adding the array X, Y gives A, B, C, X, Y, and that stays so. InsertRange(1, ...) with the same array gives A, X, Y, B, C, and Insert(1, X) gives A, X, B, C. An index equal to the count appends; a negative or larger one throws ArgumentOutOfRangeException from ArrayList. A null range throws ArgumentNullException, while a null single object is stored, because I add no check on the object itself. Wrong element types are not rejected either.

Existing calls keep their meaning, as I only introduce new names. If a derived class already declares a method with the same signature, it hides the base one and the compiler warns, so that still has to be checked. Tests should pin insertion at 0, in the middle and at the count, the order of a range, an empty range leaving the content alone, and an out-of-range index leaving the collection unchanged.

@@ -58,6 +58,17 @@
             }
         }
         /// <summary>
+        /// Insert a range of objects at a given index in the collection.
+        /// </summary>
+        /// <param name="index">Index of the first inserted object.</param>
+        /// <param name="collection">Objects to insert, in order; an array is accepted too.</param>
+        public void InsertRange(int index, ICollection collection)
+        {
+            // An index equal to Count appends. A null collection or an index out of range
+            // throws.
+            this.objects.InsertRange(index, collection);
+        }
+        /// <summary>
         /// Remove an object in the collection.
         /// </summary>
         /// <param name="obj">Object to remove to the collection.</param>
@@ -66,6 +77,16 @@
             // Only the first match (by Equals) is removed; nothing happens if the object is
             // absent.
             this.objects.Remove(obj);
+        }
+        /// <summary>
+        /// Insert an object at a given index in the collection.
+        /// </summary>
+        /// <param name="index">Index that the object takes; later objects move up by one.</param>
+        /// <param name="obj">Object to insert in the collection.</param>
+        public void Insert(int index, object obj)
+        {
+            // An index equal to Count appends; an index out of range throws.
+            this.objects.Insert(index, obj);
         }
         /// <summary>
         /// Remove the object of a given index in the collection.
